The pause component's error check only rejects an empty pause time. Whitespace, text like "abc" or "1,000", negative values and "Infinity" all pass the check, even though in manual mode the text goes straight into the generated Python. The script then fails with a syntax or runtime error. Manual entries should be checked at design time: they must be finite, non-negative numbers.

Today `CheckError` clears `ErrorText` and sets "暂停时间不能为空" only when `string.IsNullOrEmpty(SleepTime)` is true. Nothing else is checked, and the comment there says so. The code generator puts `SleepTime` verbatim into `time.sleep(... / 1000.0)`, so whatever the designer accepts becomes Python source. Some examples:
- A value of "   " passes the check and produces `time.sleep(    / 1000.0)`, which is a syntax error.
- "-200" passes and produces `time.sleep(-200 / 1000.0)`, which raises a ValueError at run time because the sleep length is negative.
- "1,000" produces `time.sleep(1,000 / 1000.0)`. Python reads that as two arguments and raises a TypeError.
- "Infinity" becomes an undefined name.
In every case the user only finds out when the script runs, not while designing.

The component has an `InputMode` that starts as `VarInputMode.Manual`. Only in manual mode is the text meant to be a literal number of milliseconds. In other modes it probably names a variable or expression, so a numeric parse there would reject valid input. I therefore keep the number check inside a `Manual` branch and apply only the blank-text check in every mode. I also widen the emptiness test to `IsNullOrWhiteSpace`, since a blank value is broken in any mode. I reuse the existing message for it, so the empty case reads exactly as before.

For the number check I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The culture must be invariant because the generated code is Python: a comma decimal separator accepted by the user's locale would produce broken code. `NumberStyles.Float` allows a sign, a decimal point, an exponent and surrounding whitespace, which Python also accepts inside the parentheses. It does not allow thousands separators, which is the point. TryParse accepts "NaN" and "Infinity", so I reject those explicitly, along with negative values. Zero stays valid, because `time.sleep(0 / 1000.0)` is a legal no-op. This needs `System.Globalization`, so that import comes with the change.

Examples under the new lines: "500" parses to 500 and passes, and the generated snippet stays `time.sleep(500 / 1000.0)`. "-200" now sets "暂停时间必须是不小于0的数字". "1,000" fails to parse and gets the same message. "   " now gets "暂停时间不能为空" instead of passing. After setting `ErrorText`, the method still hands off to `base.CheckError(this.ErrorText)` as before. Export and code generation are unchanged, so saved projects and generated output for valid values are the same.

Tests should cover both modes. In manual mode: "1000", "0", "2.5" and "1e3" give no error; "", "  ", "-1", "abc", "1,000", "NaN" and "Infinity" give the expected message. A non-manual mode with a non-numeric value should still pass. One limitation remains: this is a numeric check, not a full Python literal check. Quirks such as integer literals with leading zeros are not rejected, and a test should not claim otherwise.

@@ -12,6 +12,7 @@
 using SelviRa.Toolkit.ViewMdoels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace SelviRa.BasicComponents.ViewModels
@@ -77,10 +78,23 @@
             // 在这里编写错误检查的逻辑,
             // 在这个子类中需要定义一个实例属性ErrorText, 需要注意线程安全
             this.ErrorText = "";
-            // Only emptiness is checked; the text is never parsed as a number here.
-            if (string.IsNullOrEmpty(SleepTime))
+            // A blank value is never usable. In manual mode the text is written straight into the
+            // generated Python as a number of milliseconds, so it must be a finite, non-negative
+            // number in invariant format; other modes only require a value.
+            if (string.IsNullOrWhiteSpace(SleepTime))
             {
                 this.ErrorText = "暂停时间不能为空";
+            }
+            else if (InputMode == VarInputMode.Manual)
+            {
+                double milliseconds;
+                if (!double.TryParse(SleepTime, NumberStyles.Float, CultureInfo.InvariantCulture, out milliseconds)
+                    || double.IsNaN(milliseconds)
+                    || double.IsInfinity(milliseconds)
+                    || milliseconds < 0)
+                {
+                    this.ErrorText = "暂停时间必须是不小于0的数字";
+                }
             }
 
             // 在这个调用基类的检查方法, 这个方法会检查引脚的连接情况
